When the frequency control is used for scheduling, its combo boxes, numeric fields and date pickers are always painted with the same fixed grey. A screen whose panel has another background cannot match it, so the inputs stand out as grey patches.

Let the host choose that brush through a `CouleurProgrammation` property on the control, settable from XAML or code before the control loads. If it is left unset, or set to null, the grey used today must remain, so existing screens look the same. Outside scheduling mode, the brush should have no effect.

In the Loaded handler, when IsPourProgrammation is true, the control hides textBlock1, sets two labels on MyDateTimePicker1 and then assigns Couleurs.GrisEB to a long run of inputs. There are twenty-one such assignments: five backgrounds and sixteen borders. Each one names the grey directly, so the shade is a decision of the control and the host has no say in it.

The flag itself says only that the control is used for scheduling. It says nothing about the surface the control sits on, yet the restyling quietly assumes one. GrisEB presumably matches the panels that use this mode today. On a white or tinted panel, the combo boxes and DatePicker1 would keep a grey fill, and the numeric fields a grey outline. What is missing is one input, the brush, and that is all I want to add.

A host cannot reasonably work around this from outside. The values are written as local values inside a Loaded handler, so anything set on those inputs earlier is overwritten once the control loads. The handler also runs again on each Loaded event, so a correction made afterwards is lost the next time the control is loaded. The choice has to be known to the handler itself.

I considered a second flag, for instance one that switches between grey and white, but that only moves the fixed shade and would need extending for the next panel. Copying the control's own Background is tempting too, but it would change the look of any screen that already sets a Background while relying on grey inputs. An explicit property of type Brush is clearer: it is the type Background and BorderBrush already take, and XAML converts a plain colour name to it without extra work.

The default needs some care. I could initialise the backing field with Couleurs.GrisEB, but that would read the grey when the control is constructed, whereas today it is read when the control loads. I prefer to leave the field null and let the getter fall back to Couleurs.GrisEB. The grey is then still looked up during the handler, and a host that passes null gets the standard look instead of inputs with no brush at all. A host that really wants nothing painted can pass Brushes.Transparent, which is not null and is therefore respected.

Take a control with IsPourProgrammation set to true and no brush given. Today comboBoxType.Background, Numeric_Jours.BorderBrush and DatePicker1.Background all receive Couleurs.GrisEB. With the property in place, the field is null, the getter returns Couleurs.GrisEB, and the same three receive the same value. Now take a host that also writes CouleurProgrammation="White". At present there is no such property to set and the inputs turn grey regardless; afterwards, all three receive the white brush, as do the other eighteen assignments.

With IsPourProgrammation false, the whole block is skipped, so a brush set on such a control is stored and never applied. That is the right meaning for an option that belongs to scheduling mode. I also keep the split between backgrounds and borders exactly as it is: the numeric fields and MyDateTimePicker1 only have their border set, while the combo boxes and DatePicker1 have both. Giving the numeric fields a background would be a separate visual change that nobody needs here.

Timing follows the flag. The comment above the handler already says the flag must be set before the control loads, and the brush has the same constraint, so I widen that comment to cover both. A brush assigned later is picked up only at the next Loaded event. I could make it a dependency property with a change callback, but then the brush would update live while the mode it depends on would not, which is more confusing than one shared rule. The property's summary states this limit, so that nobody expects a binding to work.

Inside the handler I read the property once into a local and use that everywhere. This keeps the assignments short and makes it plain that every input gets one and the same brush. Brush lives in System.Windows.Media, so that namespace has to be imported. The description at the top of the file speaks of grey backgrounds and borders, which is now only the default, so that sentence needs adjusting as well.

A test should load the control on an STA thread in scheduling mode and check three cases: no brush gives Couleurs.GrisEB on a background and on a border, an explicit null gives the same, and a white brush reaches both comboBoxType and DatePicker1, the first and last of the inputs that take a background. A numeric border such as Numeric_Mois deserves a check too, since an assignment left on the fixed grey would be easy to overlook. A final case with the flag false and a brush set should confirm that comboBoxType keeps the background it had before loading.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a frequency editing control. When IsPourProgrammation is true at load time, it
- * hides textBlock1, relabels the date picker, gives many inputs grey backgrounds and borders, and
+ * hides textBlock1, relabels the date picker, paints the backgrounds and borders of many inputs
+ * with CouleurProgrammation (grey unless the host sets another brush), and
  * lays out listBoxJours in a three-row grid. It also passes the list box's mouse-wheel scrolling
  * on to the surrounding layout.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MyKernel.RUI.Vue.UserControls
 {
@@ -22,8 +24,8 @@
         public UserControlFrequence()
         {
             InitializeComponent();
-            // The flag is read only inside this Loaded handler, so it has to be set before the
-            // control loads; the restyling runs again on each Loaded event.
+            // The flag and the brush are read only inside this Loaded handler, so they have to be
+            // set before the control loads; the restyling runs again on each Loaded event.
             Loaded += delegate
             {
                 if (IsPourProgrammation)
@@ -31,33 +33,34 @@
                     textBlock1.Visibility = Visibility.Collapsed;
                     MyDateTimePicker1.LibelleZoneDate = Traduction.rs_DateDeDebut;
                     MyDateTimePicker1.LibelleZoneHeure = Traduction.rs_Heure;
-                    MyDateTimePicker1.BorderBrush = Couleurs.GrisEB;
-                    comboBoxType.Background = Couleurs.GrisEB;
-                    comboBoxType.BorderBrush = Couleurs.GrisEB;
-                    Numeric_Minutes.BorderBrush = Couleurs.GrisEB;
+                    Brush couleur = CouleurProgrammation;
+                    MyDateTimePicker1.BorderBrush = couleur;
+                    comboBoxType.Background = couleur;
+                    comboBoxType.BorderBrush = couleur;
+                    Numeric_Minutes.BorderBrush = couleur;
                     // UniformGrid with Rows set to 3 and no column count makes enough columns to
                     // fit the items: seven items give three columns.
                     FrameworkElementFactory factory = new FrameworkElementFactory(typeof(UniformGrid));
                     factory.SetValue(UniformGrid.RowsProperty, 3);
                     listBoxJours.ItemsPanel = new ItemsPanelTemplate(factory);
 
-                    Numeric_HeureMens.BorderBrush = Couleurs.GrisEB;
-                    ComboBoxMensuel.Background = Couleurs.GrisEB;
-                    ComboBoxMensuel.BorderBrush = Couleurs.GrisEB;
-                    ComboBoxMensuelSemaine.Background = Couleurs.GrisEB;
-                    ComboBoxMensuelSemaine.BorderBrush = Couleurs.GrisEB;
-                    ComboBoxMensuelJour.Background = Couleurs.GrisEB;
-                    ComboBoxMensuelJour.BorderBrush = Couleurs.GrisEB;
-                    Numeric_MinutesMois.BorderBrush = Couleurs.GrisEB;
-                    Numeric_Heures.BorderBrush = Couleurs.GrisEB;
-                    Numeric_Jours.BorderBrush = Couleurs.GrisEB;
-                    Numeric_MinutesSemaine.BorderBrush = Couleurs.GrisEB;
-                    Numeric_HeureSemaine.BorderBrush = Couleurs.GrisEB;
-                    Numeric_MinutesAn.BorderBrush = Couleurs.GrisEB;
-                    Numeric_HeureAn.BorderBrush = Couleurs.GrisEB;
-                    Numeric_Mois.BorderBrush = Couleurs.GrisEB;
-                    DatePicker1.Background = Couleurs.GrisEB;
-                    DatePicker1.BorderBrush = Couleurs.GrisEB;
+                    Numeric_HeureMens.BorderBrush = couleur;
+                    ComboBoxMensuel.Background = couleur;
+                    ComboBoxMensuel.BorderBrush = couleur;
+                    ComboBoxMensuelSemaine.Background = couleur;
+                    ComboBoxMensuelSemaine.BorderBrush = couleur;
+                    ComboBoxMensuelJour.Background = couleur;
+                    ComboBoxMensuelJour.BorderBrush = couleur;
+                    Numeric_MinutesMois.BorderBrush = couleur;
+                    Numeric_Heures.BorderBrush = couleur;
+                    Numeric_Jours.BorderBrush = couleur;
+                    Numeric_MinutesSemaine.BorderBrush = couleur;
+                    Numeric_HeureSemaine.BorderBrush = couleur;
+                    Numeric_MinutesAn.BorderBrush = couleur;
+                    Numeric_HeureAn.BorderBrush = couleur;
+                    Numeric_Mois.BorderBrush = couleur;
+                    DatePicker1.Background = couleur;
+                    DatePicker1.BorderBrush = couleur;
                 }
             };
         }
@@ -78,6 +81,21 @@
 
         #endregion
 
+        #region CouleurProgrammation
+        private Brush _CouleurProgrammation = null;
+
+        /// <summary>
+        /// Brush given to the inputs when IsPourProgrammation is true. Unset or null means
+        /// Couleurs.GrisEB. Like the flag, it cannot be bound and is read only at load.
+        /// </summary>
+        public Brush CouleurProgrammation
+        {
+            get { return _CouleurProgrammation ?? Couleurs.GrisEB; }
+            set { _CouleurProgrammation = value; }
+        }
+
+        #endregion
+
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Marking the preview handled stops the ListBox from using the wheel itself. A new
